The info screen lays its text out in a block much taller than the space above the changelog button. Any text past that space runs underneath the buttons, and on a short screen it can fall off the bottom edge with no way to reach it. Keep the info text inside the area above the buttons and let the player scroll it, by dragging with a finger or mouse and with the mouse wheel. Show how far down the text is, and start at the top each time the screen opens. Buttons, captions and wording stay as they are.

The info text is one long string drawn by a single GUI.Label call. Its rect starts at Screen.width/2 - 120 and Screen.height/2 - 120, and measures 356 by 339. The changelog button starts at Screen.height/2 + 90. Only 210 pixels lie between the top of the text and the top of that button, so the block reaches 129 pixels past the point where the button begins. Both positions hang off the vertical centre, so this happens at every resolution.

On a screen of 480 by 320 the label covers y from 40 to 379. The changelog button starts at 250 and the screen ends at 320, so the last 59 pixels of the block are not on the screen at all. How much text really lands there depends on the font in customGuiGeneralUsageShimBgStyle, which is set outside the code. The string is long, though, and nothing in the drawing code protects it from the buttons.

Shrinking the label rect would not solve this. Depending on the clipping mode of the style, a shorter rect either cuts the text off or lets it spill out as before. A smaller font would hurt reading on exactly the small screens that suffer most, and moving the buttons down runs out of room at 320 pixels, because the back caption already sits at Screen.height - 33. Scrolling inside a fixed window keeps the layout and still makes the whole block reachable.

I make the window 200 pixels high, starting where the text starts today. It ends at Screen.height/2 + 80, which leaves 10 pixels of air above the changelog button. The content keeps its present size of 356 by 339, so the largest scroll distance is 139. At that distance the bottom of the block sits exactly on the bottom of the window: on the 320 pixel screen, 379 minus 139 is 240, and 40 plus 200 is 240 too.

For the clipping I use GUI.BeginScrollView, because its view rect may start at any coordinate. If the view rect starts at the same point as the window, the label can keep its screen based rect and the long string needs no change. A plain GUI.BeginGroup would move the origin and force me to rewrite the label's position. With a scroll distance of 0 the first line of text appears exactly where it does now.

I do not want the stock scrollbars. They would take width from a window that is exactly as wide as the text, and that in turn would call up a horizontal bar. They are also thin targets for a finger. Passing GUIStyle.none for both removes them, and I then own the scroll position in infoScrollY and ignore the value that the call returns, since my own clamping already keeps the position within range.

Dragging follows the usual immediate mode pattern. A press inside the window claims GUIUtility.hotControl, drag events move the text by the distance since the last pointer position, and the release gives the control back. Claiming the control means a drag that wanders over the changelog button neither presses it nor stops the scrolling. I compare pointer positions myself instead of relying on the event's delta, which leaves one less thing to differ between touch and mouse. The handler runs before the scroll view opens, so the pointer position is still in screen coordinates and matches the window rect.

Take a drag on the 480 by 320 screen that begins at y 200 and moves up to y 150. Today nothing listens to it and the label stays at y 40. With the new handling infoScrollY becomes 50, so the label's top moves to y -10 and the first 50 pixels are clipped away above the window. Dragging up by a further 150 stops at 139 rather than 200, so the block cannot be pulled clear of its window. Dragging down from the start leaves the value at 0.

The mouse wheel goes through the same clamped function, at 10 pixels per unit of wheel delta, and only when the pointer is over the window. I consume the event there, so the scroll view's own wheel handling does not apply the same movement a second time.

Without scrollbars a player has no sign that there is more to read, so I draw a thin bar along the right edge of the window. Its height is the window's share of the content, 200 times 200 over 339, or about 118 pixels. At full scroll it has moved down by 139 times 200 over 339, about 82, and so ends level with the window's bottom. It is 3 pixels wide and starts at the window's right edge, which is x 476 on a 480 pixel screen, so it stays visible and never covers the text. GUI.color is put back after drawing, otherwise the buttons that follow would take on the tint.

The scroll position has to go back to 0 in OnEnable. That method already resets alreadyTriggeredSwitchToNextScene when the screen comes up, so it is the natural place, and a player who returns later starts reading from the first line. The new state is private and the sizes are constants, so nothing extra shows up in the inspector and no saved scene needs attention.

Two limits remain. The scroll range comes from the 339 pixel block and not from measured text, so a short rendering leaves some empty space at the end, and a font that needs more than 339 pixels would still be cut. The size in the label call and the constants must also agree, which I state in a comment next to them. If the style paints a background, that is now clipped to the window as well, so it should be looked at once on a device.

A test should pin the clamping at both ends, 0 and 139, and the 50 pixel drag above. It should also check that a press outside the window leaves the position alone, that a drag released over the changelog button does not open that screen, and that enabling the screen again returns the text to the top. By eye, I would check that the bar touches the top and the bottom of the window at the two extremes.

@@ -3,7 +3,8 @@
  * feedback button, and shows the menu model object while the screen is up. OnEnable registers the
  * screen with the game controller and activates that model. HideAssets deactivates the model again
  * before running the base class's hiding. Each button is drawn with an empty caption, and its text
- * is drawn separately on top with an outline.
+ * is drawn separately on top with an outline. The info text sits in a window above the changelog
+ * and feedback buttons and is scrolled by dragging it or with the mouse wheel.
  */
 using UnityEngine;
 
@@ -27,6 +28,18 @@
 	
 	public int adViewYOffset;
 	
+	// Size of the whole info text block. It must match the rect of the label in OnGUI.
+	private const int infoTextWidth = 356;
+	private const int infoTextHeight = 339;
+	// Height of the part that is visible at once; it ends 10 pixels above the changelog button.
+	private const int infoWindowHeight = 200;
+	// Pixels to scroll per unit of mouse wheel delta.
+	private const float infoWheelStep = 10.0f;
+	
+	// How far the info text is scrolled down, in pixels.
+	private float infoScrollY = 0.0f;
+	private float lastDragY = 0.0f;
+	
 	public GUIStyle customGuiStyleTitleScreenPlayButtonStyle;
 	public GUIStyle style;
 	public GUIStyle systemmessagefont;
@@ -34,6 +47,7 @@
 
 	
 	public void OnEnable(){
+		infoScrollY = 0.0f;
 		alreadyTriggeredSwitchToNextScene = false;
 	
 		if(!globalGameController)
@@ -103,6 +117,66 @@
 		GUI.Label(posRec, textToWrite, styleBig);
 	}
 	
+	private Rect getInfoWindowRect(){
+		return new Rect(Screen.width/2 - 120, Screen.height/2 - 120, infoTextWidth, infoWindowHeight);
+	}
+	
+	private void scrollInfoTextBy(float distance){
+		infoScrollY = Mathf.Clamp(infoScrollY + distance, 0.0f, infoTextHeight - infoWindowHeight);
+	}
+	
+	/// <summary>
+	/// Scrolls the info text by dragging or with the mouse wheel. Must be called outside the
+	/// scroll view, so that the mouse position is in the same coordinates as windowRec.
+	/// </summary>
+	private void handleInfoTextScrolling(Rect windowRec){
+		Event currentEvent = Event.current;
+		int controlId = GUIUtility.GetControlID(FocusType.Passive);
+		
+		switch(currentEvent.GetTypeForControl(controlId)){
+			case EventType.MouseDown:
+				if(windowRec.Contains(currentEvent.mousePosition)){
+					// Holding hotControl keeps the buttons from reacting while the text is dragged.
+					GUIUtility.hotControl = controlId;
+					lastDragY = currentEvent.mousePosition.y;
+					currentEvent.Use();
+				}
+				break;
+			case EventType.MouseDrag:
+				if(GUIUtility.hotControl == controlId){
+					scrollInfoTextBy(lastDragY - currentEvent.mousePosition.y);
+					lastDragY = currentEvent.mousePosition.y;
+					currentEvent.Use();
+				}
+				break;
+			case EventType.MouseUp:
+				if(GUIUtility.hotControl == controlId){
+					GUIUtility.hotControl = 0;
+					currentEvent.Use();
+				}
+				break;
+			case EventType.ScrollWheel:
+				if(windowRec.Contains(currentEvent.mousePosition)){
+					scrollInfoTextBy(currentEvent.delta.y * infoWheelStep);
+					currentEvent.Use();
+				}
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Draws a thin bar at the right edge of the window that shows which part of the text is visible.
+	/// </summary>
+	private void drawInfoScrollIndicator(Rect windowRec){
+		float barHeight = windowRec.height * infoWindowHeight / infoTextHeight;
+		float barY = windowRec.y + infoScrollY * infoWindowHeight / infoTextHeight;
+		
+		Color previousColor = GUI.color;
+		GUI.color = new Color(0.0f, 0.0f, 0.0f, 0.5f);
+		GUI.DrawTexture(new Rect(windowRec.xMax, barY, 3, barHeight), Texture2D.whiteTexture);
+		GUI.color = previousColor;
+	}
+	
 	public override void OnGUI () {	
 		// adViewYOffset pushes the header down, so other content can sit above it.
 		writeHeaderTextWithOutline("info", new Rect( Screen.width/2 - 12, 10 + adViewYOffset, 410, 100));
@@ -114,8 +188,18 @@
 			globalGameController.goOneMenuScreenBack();
 		} 
 		writeTextWithOutline( "<- back", new Rect(16, Screen.height - 33, 210, 100));
+		
+		Rect infoWindowRec = getInfoWindowRect();
+		handleInfoTextScrolling(infoWindowRec);
+		// The content starts at the same point as the window, so the label below keeps using
+		// screen coordinates and is only shifted by infoScrollY.
+		Rect infoContentRec = new Rect(infoWindowRec.x, infoWindowRec.y, infoTextWidth, infoTextHeight);
+		GUI.BeginScrollView(infoWindowRec, new Vector2(0, infoScrollY), infoContentRec, GUIStyle.none, GUIStyle.none);
 		GUI.Label(new Rect( Screen.width/2 - 120, Screen.height/2-120, 356, 339), "Stuntman Bob is all about, well,  Bob who wants to become the greatest Stuntman of all time. Or die tryin. It gets updated regularly with new stunt modes, levels and other additions and improvements. Most recently i've turned it into a universal binary, now it runs on everything from iPod touch 1st gen to latest iPhone and iPad and on the newer devices it has some nicer visuals, so yeah, it has come a long way from the first basic toy version with only one mode and no levels i made as experiment to get into doing iPhone 3D stuff in 2008 :-) There�s still tons i'd like to add and improve so hope you have some fun with it, if so stay tuned for future updates, submit feedback and tell your friends about it. Thanks for playing.", customGuiGeneralUsageShimBgStyle);
 		
+		
+		GUI.EndScrollView();
+		drawInfoScrollIndicator(infoWindowRec);
 		
 		if ( GUI.Button (new Rect(Screen.width/2 - 120,Screen.height/2+90, 126,39), "", customGuiStyleTitleScreenPlayButtonStyle)){
 			audioSource.Play();
